Theme detection for the sound device is fragile. One device that reports no hardware IDs, or reports them in an unexpected form, aborts the whole search. The default theme is then loaded even if a later device would match the ROG theme. The log also says "motherboard ID" even when the real failure was loading a theme.

Language loading has similar gaps. An unknown language value falls back to en-US without any trace. A failed dictionary load logs only the outer exception message, which usually hides the real XAML error. A bad resource URI escapes instead of being logged like any other bad dictionary.

In `LoadAssociatedTheme`, each WMI sound device's `HardwareID` property is cast straight to `string[]` and its `Count()` is then called in the inner loop. A device whose property is null, or holds some other type, throws an ArgumentNullException or an InvalidCastException. That exception leaves the `foreach` entirely and lands in the catch. The catch logs "Failed to detect the motherboard ID" and loads the default theme. Every device after the broken one is never examined. The same happens if one hardware ID string is null, because `IsAssociated` calls `ToLower()` on it.

Take a machine where WMI lists a device without hardware IDs before a device whose ID starts with `HDAUDIO\FUNC_01&VEN_10EC&DEV_0900&SUBSYS_1043857E`. Today the log reads "Failed to detect the motherboard ID : \n" followed by the ArgumentNullException message, and the window gets `BriveriaROG2Theme`. With the fix, the first device is skipped, the second matches, and `BriveriaROGTheme` is loaded with nothing logged.

I read the property with `as string[]` and `continue` when the result is null. I also skip null entries inside the array. I still dispose the object before deciding to skip, so release happens exactly as before. Skipping is better than adding more catch blocks inside the loop. A missing ID is not an error for theme purposes; it only means this device cannot match.

The single catch also mixes two different failures: WMI detection failing, and `AlleVel.AlleVel.LoadTheme` failing for the chosen theme. I keep a `themeToLoad` local, declared before the `try`. It is set just before each `LoadTheme` call, both for a matched association and for the no-match fallback. The catch can then say which theme failed to load, or report a detection failure when no theme was reached yet. I reword the detection message to name the sound device hardware ID, since the query is for sound devices.

The fallback in the catch stays exactly as it is. A failure there still escapes, as the method's documentation promises, and I do not wrap or convert that exception. Callers get the same theme choice in every case except the one where a broken device used to hide a matching one.

In `LoadResources`, `new Uri(uriPath)` runs outside the `try`. The documented contract says a missing or invalid dictionary is only logged, yet a malformed path would throw out of `SetLanguage` instead. I move the `Uri` construction inside the `try`. Setting `Source` on a `ResourceDictionary` usually wraps the real cause, so the logged text often says only that something went wrong while loading. I append the inner exception message when there is one, so the log names the missing resource or the bad XAML element. The destination dictionary is untouched on failure, as before.

`GetLanguageStringComponent` maps `kLang_Num` and any value outside the enum to en-US silently. That value can come from a damaged settings file or from an integer on a host's command line. For example, a language of 3 currently loads `Localization\en-US\Localization.en-US.xaml` with no hint that anything was wrong. I add an explicit `kLang_en` case that does nothing, plus a `default` that logs "Unknown language 3 : falling back to en-US". The returned string is unchanged, so the existing comment about en-US coverage stays true, and so does the enum's doc about `kLang_Num`.

A test through `ThemesAssociation` cannot reach the WMI loop, but it should pin down that the ROG ID still resolves to `BriveriaROGTheme`. Languages should still round-trip. A test calling `SetLanguage` with an out-of-range value should show that it still loads en-US and does not throw. `LoadResources` with a nonexistent file should log and leave the merged dictionaries unchanged.

@@ -83,6 +83,8 @@
         /// </summary>
         public static void LoadAssociatedTheme(ResourceDictionary control)
         {
+            // Theme being loaded, used to tell a theme loading failure from a detection failure
+            string themeToLoad = null;
             // récupération de la carte son de la carte mère
             try
             {
@@ -92,17 +94,22 @@
                             foreach (ManagementObject queryObj in queryObjs)
                             {
                                 // récupération de l'id
-                                string[] hardwareId = (string[])queryObj.GetPropertyValue("HardwareID");
+                                string[] hardwareId = queryObj.GetPropertyValue("HardwareID") as string[];
                                 // The hardware IDs are read before the object is released; the
                                 // loop below only uses the array.
                                 queryObj.Dispose();
+                                // A device without usable hardware IDs cannot match a theme; skip it
+                                // instead of aborting the detection of the remaining devices.
+                                if (hardwareId == null)
+                                    continue;
                                 for (int i = 0; i < ThemesAssociation.Count(); i++)
                                 {
                                     for (int j = 0; j < hardwareId.Count(); j++)
                                     {
-                                        if (ThemesAssociation[i].IsAssociated(hardwareId[j]))
+                                        if (hardwareId[j] != null && ThemesAssociation[i].IsAssociated(hardwareId[j]))
                                         {
-                                            AlleVel.AlleVel.LoadTheme(control, ThemesAssociation[i].ThemeName);
+                                            themeToLoad = ThemesAssociation[i].ThemeName;
+                                            AlleVel.AlleVel.LoadTheme(control, themeToLoad);
                                             // Only one theme is merged, and the remaining devices
                                             // are not examined.
                                             return;
@@ -112,11 +119,15 @@
                             }
 
                 // No sound device matches a theme: fallback on default theme
-                AlleVel.AlleVel.LoadTheme(control, "BriveriaROG2Theme");
+                themeToLoad = "BriveriaROG2Theme";
+                AlleVel.AlleVel.LoadTheme(control, themeToLoad);
             }
             catch (Exception ex)
             {
-                Logger.Log("Failed to detect the motherboard ID : \n" + ex.Message);
+                if (themeToLoad != null)
+                    Logger.Log("Failed to load the theme " + themeToLoad + " : \n" + ex.Message);
+                else
+                    Logger.Log("Failed to detect the sound device hardware ID : \n" + ex.Message);
                 // Fallback on default theme
                 AlleVel.AlleVel.LoadTheme(control, "BriveriaROG2Theme");
             }
@@ -150,15 +161,19 @@
             ResourceDictionary localResources = new ResourceDictionary();
 
             string uriPath = "pack://application:,,,/" + assemblyName + ";component/" + xamlResourceFile;
-            Uri uri = new Uri(uriPath);
             try
             {
+                Uri uri = new Uri(uriPath);
                 localResources.Source = uri;
                 destResources.MergedDictionaries.Add(localResources);
             }
             catch (Exception ex)
             {
-                Logger.Log("Failed to load the resources " + uriPath + " : \n" + ex.Message);
+                string message = ex.Message;
+                // XAML loading errors keep the actual cause in the inner exception.
+                if (ex.InnerException != null)
+                    message += " (" + ex.InnerException.Message + ")";
+                Logger.Log("Failed to load the resources " + uriPath + " : \n" + message);
             }
         }
 
@@ -207,6 +222,12 @@
                     result = "tr-TR"; break;
                 case ELanguage.kLang_uk:
                     result = "uk-UA"; break;
+                case ELanguage.kLang_en:
+                    break;
+                default:
+                    // kLang_Num or a value outside the enum, for example from a damaged setting.
+                    Logger.Log("Unknown language " + (int)eLang + " : falling back to " + result);
+                    break;
             }
 
             return result;
